The GSTR-1 viewer is fixed to the period it was opened with. To look at the same section for another month, or to correct a wrong date, the user has to close the window and start again. Let the user see the period in the viewer, change the from and to dates there and show the report again for the same section, counter, session and firm. A period that ends before it starts should be refused, with the current report left in place. The first report must open as it does today, and repeated use must not pile up open report documents.

The form takes its whole input once. DATA stores eight strings, the Load handler reads them, and one ReportDocument goes to the viewer. The summary on DATA says plainly that calling it after the form has loaded does not change the report it built. So the period on screen is final, and even a date that is wrong by one day means closing the window and opening another. That is awkward for a tax report, where a user probably steps from one month to the next with everything else unchanged.

The cause is structural. The section choice, the queries and the binding all sit directly in the body of GSTB2B_Load, and a form raises that event only once in normal use. Nothing else in the class can run the work again. I need that body in a method that can be called repeatedly, which I call ShowReport, with Load reduced to preparing the date controls and calling it.

On the screen I want a narrow bar above the viewer holding two date pickers and a SHOW button. The viewer is docked to fill, so the order in which the controls are added matters: docking is worked out from the last added control back to the first. Adding the bar after the viewer gives the bar its strip at the top and leaves the rest to the viewer.

The other route the code suggests is letting the opener call DATA again and re-raise the load. That leaves the user without any control in the window and pushes the work onto the opener. The opener constructs the form and wraps GST.DATA in a delPASSDATA delegate, so the signature of DATA has to stay exactly as it is. I leave the method alone and touch only its summary, which should now mention the SHOW button.

I keep the stored dates as text. ShowReport already turns frmdt and todt into parameters with Convert.ToDateTime, and the HEADER parameter prints the same two strings. If I changed the fields to DateTime, the first report's header would lose whatever format the opener supplied. So the pickers write back text, and they do so only when a date has really changed.

That rule lives in PeriodText. It parses the current text and returns it untouched when its day equals the picker's day; otherwise it returns the picker's value through ToShortDateString. Pressing SHOW without moving anything therefore gives the same header as before, and a time of day in the opener's text is not silently cut off. A changed date uses the short date format of the current culture, the same culture Convert.ToDateTime reads it back with.

Take an HSN report opened with 01/04/2024 and 30/04/2024 on a machine with a day-first culture. Today the header reads SUMMARY FOR HSN FROM 01/04/2024 TO 30/04/2024, and no other period is possible in that window. With the new lines the first header is the same. If the user then picks 1 May and 31 May and presses SHOW, and the short date pattern is dd-MM-yyyy, the header becomes SUMMARY FOR HSN FROM 01-05-2024 TO 31-05-2024 and the query runs with those two days. The separators can differ from the first header, which I accept, because the form has no way to learn the opener's format from a string.

A second case is a reversed period. With the pickers on 10 May and 30 April, a date range condition would most likely just return nothing, and an empty report looks like a month without sales. ChangePeriod compares the two days first, shows a warning and returns before it touches the stored text or the viewer. I apply this only to the button. A reversed period handed in by the opener still goes through on the first load, because the opening behaviour should not change.

Filling the pickers must not introduce a new failure. Today, text that does not parse ends in the catch and its message box. If Load parsed strictly for the pickers, the exception would escape that catch. SetPicker therefore uses DateTime.TryParse and also checks the control's own minimum and maximum, since assigning a value outside them throws. When it cannot use the text, the picker keeps its default of today, ShowReport still reports the bad text as it does now, and the user can choose proper dates and press SHOW.

Running the work more than once changes the question of who owns the document. At present a single FormClosed handler reads ReportSource back, closes the ReportDocument and disposes it. If a second run simply assigned a new document, the first would no longer be reachable from the viewer and nothing would close it. I move the release into ReleaseReport, call it at the start of ShowReport and keep it as the FormClosed action. On the first run ReportSource holds no document, so the call does nothing.

Releasing first also decides what a failed re-run looks like. I considered keeping the old report until the new one is ready, but then the pickers would show one period and the page another after an error. With release first, the viewer holds either the chosen period or nothing, and the message box says why. It also avoids holding two loaded documents at once, which matters for large bill lists.

There is a related leak in the present lines. The ReportDocument is created inside the try and becomes reachable for the FormClosed handler only once it is assigned to ReportSource. If the template fails to load or a parameter is rejected, nobody disposes it. Once per window that hardly matters, but with a button a user can repeat the failure many times. I declare rd before the try, set it to null once the viewer has it, and dispose whatever is left in the finally block after the connection is closed.

The connection needs nothing new. The data adapters open it and close it themselves when they find it closed, and the finally block closes it again on every run, so each press of SHOW starts from a closed connection. Several comments do need mending: the file header and the note on con speak of Load doing the work, the field summary says the strings are set only by DATA, and the note above HEADER says the dates are always exactly what was passed in.

A test should pin down the text rule and the ownership. For the text, an unchanged day returns the original string, a changed day returns the short date form, and unparseable text gives way to the picker. For the form, a reversed period leaves frmdt, todt and the ReportSource as they were, two successful runs leave only the second document open, and a failed run leaves ReportSource empty. The layout and the Crystal binding itself are best checked by hand with one HSN section and one billing section.

@@ -1,10 +1,12 @@
 /*
  * Fills a Crystal Reports viewer with one GSTR-1 section for a counter, session, firm and date
  * range. DATA must be called before the form is shown, because the Load handler reads the stored
- * values. Load picks the section's SQL and template, can rewrite the counter filter, looks up the
- * firm's TIN, runs the query and binds the rows to the template. The viewer then holds the
- * ReportDocument until the FormClosed handler closes and disposes it. Both queries in Load share
- * one connection, which is closed at the end whether or not they succeed.
+ * values. Load fills the period bar and calls ShowReport, and the bar's SHOW button calls it again
+ * with the dates chosen there. ShowReport picks the section's SQL and template, can rewrite the
+ * counter filter, looks up the firm's TIN, runs the query and binds the rows to the template. The
+ * viewer then holds the ReportDocument until the next ShowReport or the FormClosed handler closes
+ * and disposes it. Both queries in ShowReport share one connection, which is closed at the end
+ * whether or not they succeed.
  */
 using System;
 using System.Data;
@@ -22,17 +24,18 @@
     {
         /// <summary>
         /// Built in the constructor from DataLAccess's connection string. Only the data adapters in
-        /// Load use it, and they open and close it themselves when they find it closed.
+        /// ShowReport use it, and they open and close it themselves when they find it closed.
         /// </summary>
         SqlConnection con;
         DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// Set only by DATA. The dates are display text that Load parses, and type names the
-        /// section. def decides the counter filter: anything but Y switches it to DPOS. hsnfrmt is
-        /// appended to the HSN template names.
+        /// Set by DATA; the period bar later replaces only the two dates. The dates are display
+        /// text that ShowReport parses, and type names the section. def decides the counter filter:
+        /// anything but Y switches it to DPOS. hsnfrmt is appended to the HSN template names.
         /// </summary>
         string frmdt, todt, type, session, firm, pcode, def, hsnfrmt;
         private CrystalReportViewer crystalReportViewer1;
+        private DateTimePicker dtpFrom, dtpTo;
         public GSTB2B()
         {
             dlac.CreateConnection();
@@ -40,18 +43,28 @@
             crystalReportViewer1 = new CrystalReportViewer();
             crystalReportViewer1.Dock = DockStyle.Fill;
             Controls.Add(crystalReportViewer1);
+            // Added after the viewer, so the bar docks first and the viewer fills what is left.
+            FlowLayoutPanel periodBar = new FlowLayoutPanel();
+            periodBar.Dock = DockStyle.Top;
+            periodBar.Height = 34;
+            periodBar.WrapContents = false;
+            dtpFrom = AddPicker(periodBar, "FROM");
+            dtpTo = AddPicker(periodBar, "TO");
+            Button btnShow = new Button();
+            btnShow.Text = "SHOW";
+            btnShow.Click += (s, ev) => ChangePeriod();
+            periodBar.Controls.Add(btnShow);
+            Controls.Add(periodBar);
             ClientSize = new System.Drawing.Size(1000, 650);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "GST OUTPUT REPORT";
             Load += new EventHandler(GSTB2B_Load);
-            // The ReportSource is read back as a ReportDocument. When Load returned early or
-            // failed before binding, the cast yields null and nothing is disposed; otherwise the
-            // document is closed and then disposed.
-            FormClosed += (s, ev) => { ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument; if (rd != null) { rd.Close(); rd.Dispose(); } };
+            FormClosed += (s, ev) => ReleaseReport();
         }
         /// <summary>
         /// Only stores the arguments; nothing is queried until the form loads. Calling this after
-        /// the form has already loaded does not change the report it built.
+        /// the form has already loaded does not change the report it built; the next SHOW uses the
+        /// new values, but with the dates of the period bar.
         /// </summary>
         public void DATA(string frm, string to, string tp, string ssn, string fm, string pos, string pdef, string hfrmt)
         {
@@ -59,6 +72,67 @@
         }
         private void GSTB2B_Load(object sender, EventArgs e)
         {
+            SetPicker(dtpFrom, frmdt);
+            SetPicker(dtpTo, todt);
+            ShowReport();
+        }
+        private static DateTimePicker AddPicker(FlowLayoutPanel bar, string caption)
+        {
+            Label lbl = new Label();
+            lbl.Text = caption;
+            lbl.AutoSize = true;
+            lbl.Margin = new Padding(6, 8, 3, 3);
+            bar.Controls.Add(lbl);
+            DateTimePicker dtp = new DateTimePicker();
+            dtp.Format = DateTimePickerFormat.Short;
+            dtp.Width = 110;
+            bar.Controls.Add(dtp);
+            return dtp;
+        }
+        // Text the picker cannot hold leaves it on today; ShowReport then reports the bad text.
+        private static void SetPicker(DateTimePicker dtp, string text)
+        {
+            DateTime d;
+            if (DateTime.TryParse(text, out d) && d >= DateTimePicker.MinimumDateTime && d <= DateTimePicker.MaximumDateTime)
+                dtp.Value = d;
+        }
+        // Keeps the stored text while the day is unchanged, so the header keeps the caller's format.
+        private static string PeriodText(DateTimePicker dtp, string current)
+        {
+            DateTime d;
+            if (DateTime.TryParse(current, out d) && d.Date == dtp.Value.Date)
+                return current;
+            return dtp.Value.ToShortDateString();
+        }
+        private void ChangePeriod()
+        {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("FROM DATE IS AFTER TO DATE", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            frmdt = PeriodText(dtpFrom, frmdt);
+            todt = PeriodText(dtpTo, todt);
+            ShowReport();
+        }
+        // The ReportSource is read back as a ReportDocument. When nothing was bound, the cast
+        // yields null and nothing is disposed.
+        private void ReleaseReport()
+        {
+            ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument;
+            if (rd != null)
+            {
+                crystalReportViewer1.ReportSource = null;
+                rd.Close();
+                rd.Dispose();
+            }
+        }
+        private void ShowReport()
+        {
+            // The previous report goes first, so a failed run leaves the viewer empty instead of
+            // showing another period than the bar.
+            ReleaseReport();
+            ReportDocument rd = null;
             string sql, rpt;
             // ALL is treated as B2B for the query and template. The header below still uses the
             // original type, so it reads SUMMARY FOR ALL. Each case sets both sql and rpt, and any
@@ -131,23 +205,24 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                ReportDocument rd = new ReportDocument();
+                rd = new ReportDocument();
                 // The template is loaded from a fixed folder under the name chosen in the switch.
                 // A missing file fails here, the catch reports it and the viewer stays empty.
                 rd.Load(@"C:\JALNOREX\" + rpt);
                 rd.SetDataSource(dt);
                 rd.SetParameterValue("FIRM", firm);
-                // The header uses frmdt and todt exactly as passed in, not the parsed dates, so it
-                // shows whatever format the caller supplied.
+                // The header uses the stored text of frmdt and todt, not the parsed dates: the
+                // caller's own format, or the short date format for a date changed in the bar.
                 rd.SetParameterValue("HEADER", "SUMMARY FOR " + type + " FROM " + frmdt + " TO " + todt);
                 // Only the four sections whose names start with HSN (HSN, HSN-B2B, HSN-B2C and
                 // HSN-(B2B & B2C)) get the GSTIN parameter. The other templates receive only FIRM
                 // and HEADER.
                 if (type.StartsWith("HSN"))
                     rd.SetParameterValue("GSTIN", tin);
-                // Giving the document to the viewer is what lets the FormClosed handler find and
-                // dispose it later.
+                // Giving the document to the viewer is what lets ReleaseReport find and dispose it
+                // later, so the finally block must no longer see it.
                 crystalReportViewer1.ReportSource = rd;
+                rd = null;
             }
             catch (Exception ex)
             {
@@ -159,6 +234,9 @@
                 // connection itself when it starts closed, so this Close leaves it closed on every
                 // path.
                 con.Close();
+                // Still set only when the run failed before the viewer took the document.
+                if (rd != null)
+                    rd.Dispose();
             }
         }
     }
